A brace placement row gives its layers and crossing axes only as two-element integer arrays, so code using it has to remember that position 0 is 層1 or the X axis. A swapped X and Y compiles and goes unnoticed. The two brace centre settings are bare integers explained only in comments, and nothing tells whether a loaded row holds a documented value. Let callers read and set each layer, axis and setting by meaning, and ask whether both settings are documented ones. Existing members, row order, read and write results and XML output must stay unchanged.

The model holds eight integers, and four of them sit in LayerNoArray and CrossAxisArray. Which element means what is known only from comments, such as the property summaries and the trailing ones in onRead and onWrite: element 0 of the first array is 層1, element 0 of the second is the X direction axis. Someone using the class gets an int array from the property and has to carry that convention in their head.

The cause is that the pairs are shaped for the file row and for lookup, not for the people reading the values. The arrays suit the latter: the program builds its lookup key for this kind of row from LayerNoArray, AxisNo and CrossAxisArray. So the arrays have to stay exactly as they are, as the same objects with the same element order, and the meaning has to be laid over them.

FaceCenter and JointPosition have a similar problem. The comment on FaceCenter says 0 is 接合面芯 and 1 is ﾌﾞﾚｰｽ芯, while the one on JointPosition says 1 measures from the joint face and 0 from 柱梁芯. Both are plain ints, both accept any number, and a caller comparing one of them with 1 has to look up which question that 1 answers.

I give each array element a property of its own: Layer1No, Layer2No, CrossAxisXNo and CrossAxisYNo. Each one reads and writes the corresponding element through the existing array property, so there is no second copy that can drift. If a caller sets CrossAxisYNo to 4, CrossAxisArray[1] is 4 at once, and a write through the array index shows up under the name just as quickly.

The obvious alternative is to replace the arrays with four int fields and build an array on request. I reject that because the present getter hands out the stored array, and a caller who writes through an index changes the model. A freshly built array would silently drop such writes. It would also change the private fields of a class marked Serializable, which is a risk with no gain here.

For the two settings I add a pair of enums nested in the class, with members numbered as the comments already number them, and the properties CenterKind and JointOrigin that cast to and from FaceCenter and JointPosition. Nesting them keeps the type names from clashing with anything else in the namespace. The int properties remain the storage, so code that assigns or compares raw numbers carries on as before.

A bool for each setting would be shorter, but it loses information. With FaceCenter at 7, a test against 1 says false, which a reader takes to mean 接合面芯, and that is a claim the row never made. An enum cast keeps 7 as an undefined enum value, and setting that value back stores 7 again. The program also compares a JointPosition with -10000 in its brace member handling; that probably belongs to another model, but a lossless view is the safe choice either way.

Keeping odd codes is only half of the answer, because someone still has to be able to notice them. onRead states that it validates nothing and returns true whatever is read. I do not want it to start returning false, since rows that load today could then be refused. Instead HasDefinedSettings answers the question afterwards: it is true only when both codes are members of their enums. I leave Position out of it, because its comment names no set of codes to check against.

Take a row of 3, 2, 5, 1, 4, 0, 1, 0. Today onRead leaves LayerNoArray as {3, 2}, AxisNo as 5, CrossAxisArray as {1, 4}, Position as 0, FaceCenter as 1 and JointPosition as 0. With the new members all of that is the same, and in addition Layer1No is 3, Layer2No is 2, CrossAxisXNo is 1, CrossAxisYNo is 4, CenterKind is BraceCenter, JointOrigin is ColumnBeamCenter and HasDefinedSettings is true.

Now let the seventh number be 7 instead of 1. Today the row loads, onRead returns true, FaceCenter is 7 and nothing on the model hints that the value has no documented meaning. Afterwards it still loads with true and still holds 7, which onWrite passes on unchanged, but HasDefinedSettings is false. A new instance that has read nothing has both settings at 0, and since 0 is documented for each, it reports true.

Serialization needs care. The class carries an XML root name, and XmlSerializer picks up public properties that have both a getter and a setter. Left alone, the six new settable properties would each add an element to the output and repeat data already held elsewhere, so each one is marked XmlIgnore. HasDefinedSettings has no setter and a plain bool type, so the serializer passes over it. No instance field is added, which leaves the private state as it is.

Inside the class, onRead and onWrite should use the names too, otherwise the index convention stays written out in three separate spots. The order of the readInt and write calls is kept one for one, so the row layout does not move. One small difference is that the array now comes into being inside the setter, after readInt has returned and not before it. Because the getter creates it on demand anyway, a caller cannot tell the two apart.

Some comments need to follow. The one in onRead about indexing through the property would no longer describe the statements under it, and the remark that nothing is validated is the natural place to point to the new check. The header says onRead fills the pairs by index, which also stops being true. What it says about onEquals still holds: the comparison covers the stored fields, and the new members store nothing of their own.

Tests should pin the mapping in both directions, with different numbers in every slot so that a swap of X and Y or of the two layers fails. They should check that an unknown code such as 7 survives the enum view, that HasDefinedSettings turns false when either setting alone is undocumented, and that the XML of a filled instance has no elements for the new names. One thing still has to be checked outside this class: whether any code walks the public properties by reflection, since it would now meet seven more.

@@ -1,8 +1,10 @@
 /*
  * Models a brace placement row of eight integers: two layer numbers, an axis number, X and Y
  * crossing axes, and the placement, centre and joint-offset settings. The two pairs are kept in
- * two-element arrays created on first access. onRead fills them by index, and onWrite emits them
- * in the same order, followed by writeLf. onEquals checks every field read here, so any single
+ * two-element arrays created on first access, and each element also has a named property over the
+ * same storage. onRead fills them through those names, and onWrite emits them in the same order,
+ * followed by writeLf. The centre and joint-offset settings are stored as integers and can also be
+ * used as enums. onEquals checks every field read here, so any single
  * difference makes two rows unequal. The class is marked Serializable with the XML root name
  * Brace.
  */
@@ -20,6 +22,30 @@
     public class Db034_AspModelBrace : AspModelAbst
     {
         /// <summary>
+        /// ﾌﾞﾚｰｽ芯位置の種別(FaceCenterの値)
+        /// </summary>
+        public enum BraceCenterKind
+        {
+            /// <summary>接合面芯</summary>
+            JointFaceCenter = 0,
+
+            /// <summary>ﾌﾞﾚｰｽ芯</summary>
+            BraceCenter = 1
+        }
+
+        /// <summary>
+        /// ﾌﾞﾚｰｽ芯位置を与える距離の基準(JointPositionの値)
+        /// </summary>
+        public enum JointOffsetOrigin
+        {
+            /// <summary>柱梁芯からの距離</summary>
+            ColumnBeamCenter = 0,
+
+            /// <summary>接合面からの距離</summary>
+            JointFace = 1
+        }
+
+        /// <summary>
         /// 層1 層2 層1の下 (基準レイヤの取扱い)
         /// </summary>
         private int[] m_nAryLayers = null;
@@ -48,6 +74,26 @@
         }
 
         /// <summary>
+        /// 層1 (LayerNoArrayの1番目の要素)
+        /// </summary>
+        [XmlIgnore]
+        public int Layer1No
+        {
+            get { return LayerNoArray[0]; }
+            set { LayerNoArray[0] = value; }
+        }
+
+        /// <summary>
+        /// 層2 (LayerNoArrayの2番目の要素)
+        /// </summary>
+        [XmlIgnore]
+        public int Layer2No
+        {
+            get { return LayerNoArray[1]; }
+            set { LayerNoArray[1] = value; }
+        }
+
+        /// <summary>
         /// 軸号番
         /// </summary>
         public int AxisNo { get; set; }
@@ -70,6 +116,26 @@
         }
 
         /// <summary>
+        /// 軸(X方向) (CrossAxisArrayの1番目の要素)
+        /// </summary>
+        [XmlIgnore]
+        public int CrossAxisXNo
+        {
+            get { return CrossAxisArray[0]; }
+            set { CrossAxisArray[0] = value; }
+        }
+
+        /// <summary>
+        /// 軸(Y方向) (CrossAxisArrayの2番目の要素)
+        /// </summary>
+        [XmlIgnore]
+        public int CrossAxisYNo
+        {
+            get { return CrossAxisArray[1]; }
+            set { CrossAxisArray[1] = value; }
+        }
+
+        /// <summary>
         /// ﾌﾞﾚｰｽの配置位置(ﾌﾞﾚｰｽ単独登録の場合に参照される)
         /// </summary>
         public int Position { get; set; }
@@ -78,6 +144,17 @@
         /// ﾌﾞﾚｰｽ芯位置(接合面芯:0、ﾌﾞﾚｰｽ芯:1)
         /// </summary>
         public int FaceCenter { get; set; }
+
+        /// <summary>
+        /// ﾌﾞﾚｰｽ芯位置の種別(FaceCenterと同じ値)
+        /// </summary>
+        [XmlIgnore]
+        public BraceCenterKind CenterKind
+        {
+            // The cast keeps a code outside the enum as it is, so no stored value is lost.
+            get { return (BraceCenterKind)FaceCenter; }
+            set { FaceCenter = (int)value; }
+        }
 
         /// <summary>
         /// 1:ﾌﾞﾚｰｽ芯位置を接合面からの距離で与える 
@@ -86,20 +163,44 @@
         public int JointPosition { get; set; }
 
         /// <summary>
+        /// ﾌﾞﾚｰｽ芯位置を与える距離の基準(JointPositionと同じ値)
+        /// </summary>
+        [XmlIgnore]
+        public JointOffsetOrigin JointOrigin
+        {
+            get { return (JointOffsetOrigin)JointPosition; }
+            set { JointPosition = (int)value; }
+        }
+
+        /// <summary>
+        /// FaceCenterとJointPositionが共に定義済みの値であるか
+        /// </summary>
+        public bool HasDefinedSettings
+        {
+            // Position is left out, because no fixed set of codes is documented for it.
+            get
+            {
+                return Enum.IsDefined(typeof(BraceCenterKind), FaceCenter)
+                    && Enum.IsDefined(typeof(JointOffsetOrigin), JointPosition);
+            }
+        }
+
+        /// <summary>
         /// 読込時
         /// </summary>
         protected override bool onRead()
         {
             // No value is validated while reading, so the method returns true whatever is read.
+            // HasDefinedSettings tells afterwards whether the two settings hold documented codes.
             var isSucceeded = true;
 
-            // Indexing through the property creates the array on a new instance before the first
-            // value is stored.
-            LayerNoArray[0] = readInt();                        // 層1
-            LayerNoArray[1] = readInt();                        // 層2
+            // The named setters go through the array properties, which create the array on a new
+            // instance before the first value is stored.
+            Layer1No = readInt();                               // 層1
+            Layer2No = readInt();                               // 層2
             AxisNo = readInt();                                 // 軸号番
-            CrossAxisArray[0] = readInt();                      // 軸(X方向)
-            CrossAxisArray[1] = readInt();                      // 軸(Y方向)
+            CrossAxisXNo = readInt();                           // 軸(X方向)
+            CrossAxisYNo = readInt();                           // 軸(Y方向)
             Position = readInt();                               // ﾌﾞﾚｰｽの配置位置
             FaceCenter = readInt();                             // ﾌﾞﾚｰｽ芯位置(接合面芯:0、ﾌﾞﾚｰｽ芯:1)
             JointPosition = readInt();                          // 1:ﾌﾞﾚｰｽ芯位置を接合面からの距離で与える 0:ﾌﾞﾚｰｽ芯位置を柱梁芯から + の距離で与える
@@ -115,11 +216,11 @@
 
             // A failed write turns isResult false and keeps it false, while the later values are
             // still attempted.
-            isResult &= write(LayerNoArray[0]);                 // 層1
-            isResult &= write(LayerNoArray[1]);                 // 層2
+            isResult &= write(Layer1No);                        // 層1
+            isResult &= write(Layer2No);                        // 層2
             isResult &= write(AxisNo);                          // 軸号番
-            isResult &= write(CrossAxisArray[0]);               // 軸(X方向)
-            isResult &= write(CrossAxisArray[1]);               // 軸(Y方向)
+            isResult &= write(CrossAxisXNo);                    // 軸(X方向)
+            isResult &= write(CrossAxisYNo);                    // 軸(Y方向)
             isResult &= write(Position);                        // ﾌﾞﾚｰｽの配置位置
             isResult &= write(FaceCenter);                      // ﾌﾞﾚｰｽ芯位置(接合面芯:0、ﾌﾞﾚｰｽ芯:1)
             isResult &= write(JointPosition);                   // 1:ﾌﾞﾚｰｽ芯位置を接合面からの距離で与える 0:ﾌﾞﾚｰｽ芯位置を柱梁芯から + の距離で与える
